Loading a time entry's activity history more than once on the same view model shows every activity again. Objects grows with each call to Load, so a page that refreshes ends up listing duplicates, and entries that no longer exist on the server stay visible. After a successful load, Objects should hold exactly the activities from that response, in the order received. A failed or empty load should leave the current list alone. When loads overlap, an older response that arrives late must not overwrite a newer one. Existing bindings to Objects must keep working.

ProcessResults parses the body, turns its "items" array into a list and adds each activity to Objects. Nothing is removed first, and the comment above the loop says as much: each call appends to the items already there. That is harmless for the first call on a fresh view model, but Load is public and nothing in it limits it to a single call. The request asks for the entry's activity history rather than for what changed since last time, so appending the second answer to the first is simply wrong.

Take a history with activities A and B. The first Load leaves Objects as A, B. If C is recorded and Load runs again, the response is A, B, C and the present loop leaves A, B, A, B, C. If B is deleted instead, the response is A and the list becomes A, B, A, so the deleted activity survives and the remaining one is doubled. The wanted results are A, B, C and A.

The empty case is wrong too. The loop sits behind a check that the parsed list has more than zero elements, so an answer with an empty "items" array does nothing. On a first load that is right, but on a later one it means a history that has become empty keeps showing its old rows. An empty array is a valid answer and should empty the collection, whereas an empty body carries no answer at all. Load already skips processing for an empty body, and I keep that distinction.

The page sets its ItemsSource to ViewModel.Objects and then calls ViewModel.Load(). The binding therefore holds that particular collection, and assigning a new ObservableCollection to the public field would leave the page watching the old one. The contents have to change inside the existing instance. Since Objects and the objects field are the same instance, anything reading through either name sees the result.

The obvious approach is to clear the collection and then add everything. I prefer to overwrite by position: rows that already exist are replaced, extra activities are added at the end, and leftover rows are removed from the end. A bound list then never passes through an empty state on a refresh that returns data. The history is requested in ascending date order, so most positions probably hold the same activity as before. With A, B shown and A, B, C received, positions 0 and 1 are replaced and C is added. With A, B shown and only A received, position 0 is replaced and the last row is removed. Matching activities by identity would be finer grained, but it would rest on details of the Activity model that this job does not need.

Clearing at the start of Load would be shorter still, but it throws away a good list before knowing whether the request succeeds. Parsing and conversion must therefore finish before Objects is touched. A malformed body or a missing "items" throws in those first statements, Load's catch reports it as today, and the rows already shown stay. A JSON null for "items" probably converts to a null list; reading its Count in the loop condition then throws before any row has changed, so that case is safe as well.

Replacing makes one other thing matter that appending partly hid: the order in which answers arrive. Load is async void and the GET runs on a background task, so a second call can start while the first is waiting. If the second answer arrives first and the first comes in late, plain replacement would put the older history back on screen. Each call therefore takes a number at its start, before the begin event, and the view model remembers the number of the load whose activities it last showed.

The check is against the load last shown, not the load last started. If load 1 answers while load 2 is still running, its data is the best available and should appear; discarding it would leave nothing new on screen should load 2 then fail. If load 2 has already been shown, a late answer from load 1 carries a lower number and is ignored. The begin and finished events still occur for every call, since callers learn of completion that way.

The counters are plain integers. The continuation after the await normally resumes on the context that called Load, which for a page is the UI thread, and the collection already depends on that. I see no reason to add locking.

Tests should pin down a repeated load with the same items, one with an added item, one with fewer items and one with an empty array, each leaving Objects equal to the latest response and still the same instance. A malformed body after a good load should leave the rows unchanged. Finally, two overlapping loads answered in reverse order should end with the second call's activities.

@@ -1,8 +1,9 @@
 /*
  * A view model that loads the activity history of one time entry. Load raises the begin event,
  * then runs a GET on a background task against a path built from the entry's id. Any response body
- * is parsed, and each activity in its "items" array is appended to Objects. The finished event is
- * raised last. HTTP errors and exceptions are passed to OnErrorLoading.
+ * is parsed, and the activities in its "items" array replace the contents of Objects, unless a
+ * later load has already filled it. The finished event is raised last. HTTP errors and exceptions
+ * are passed to OnErrorLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         public ObservableCollection<CylaNix.Models.Objects.Activity> objects = new ObservableCollection<CylaNix.Models.Objects.Activity>();
 
+        /// <summary>
+        /// Number of the most recently started Load. The first one is 1.
+        /// </summary>
+        private int startedLoad = 0;
+
+        /// <summary>
+        /// Number of the Load whose activities Objects holds, or 0 when none has been shown yet.
+        /// </summary>
+        private int shownLoad = 0;
+
         public TimeEntryDetail(CylaNix.Modules.TimeClock.Models.TimeEntry entry)
         {
             this.Entry = entry;
@@ -48,10 +59,14 @@
 
         /// <summary>
         /// Async void: callers cannot await it, so they learn that it has finished from the
-        /// FinishedLoading event.
+        /// FinishedLoading event. It can be called again to refresh Objects, even while an earlier
+        /// call is still waiting for its response.
         /// </summary>
         public virtual async void Load()
         {
+            // Responses can arrive in a different order than the calls were made.
+            var loadNumber = ++this.startedLoad;
+
             this.OnBeginLoading();
 
             try
@@ -82,7 +97,7 @@
                 // result means there is nothing to parse.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    this.ProcessResults(result);
+                    this.ProcessResults(result, loadNumber);
                 }
             }
             catch (Exception exc)
@@ -104,21 +119,48 @@
 
         /// <summary>
         /// Expects a JSON object with an "items" array. If "items" is missing, the null lookup
-        /// throws, and Load catches that.
+        /// throws, and Load catches that. Objects is only touched once the whole body is parsed, so
+        /// an unreadable body leaves the activities already shown in place.
         /// </summary>
-        private void ProcessResults(string results)
+        private void ProcessResults(string results, int loadNumber)
         {
             var jResult = Newtonsoft.Json.Linq.JObject.Parse(results);
 
             var objects = jResult["items"].ToObject<List<CylaNix.Models.Objects.Activity>>();
 
-            // Objects is not cleared first, so each call appends to the items already there.
-            if (objects.Count > 0)
+            // A later Load has already filled Objects, so this response is out of date.
+            if (loadNumber < this.shownLoad)
             {
-                foreach (CylaNix.Models.Objects.Activity obj in objects)
+                return;
+            }
+
+            this.ShowActivities(objects);
+            this.shownLoad = loadNumber;
+        }
+
+        /// <summary>
+        /// Makes Objects hold exactly the given activities, in their order. The collection is
+        /// changed in place, because pages bind to that instance.
+        /// </summary>
+        private void ShowActivities(List<CylaNix.Models.Objects.Activity> activities)
+        {
+            // Rows are overwritten rather than cleared, so a bound list does not go blank on refresh.
+            for (var i = 0; i < activities.Count; i++)
+            {
+                if (i < this.Objects.Count)
                 {
-                    this.Objects.Add(obj);
+                    this.Objects[i] = activities[i];
                 }
+                else
+                {
+                    this.Objects.Add(activities[i]);
+                }
+            }
+
+            // Whatever is left past the end belongs to an earlier, longer history.
+            while (this.Objects.Count > activities.Count)
+            {
+                this.Objects.RemoveAt(this.Objects.Count - 1);
             }
         }
     }
